Validation requests made shortly after one another are not guaranteed to be checked in the order they were made. An older document can be validated after a newer one, and its outdated results then stay in the accumulated validity as if they were current. A request can also change while it waits, because the caller's lists of items, guids and modified leaves are still read later. In both modes, requests should be checked strictly in call order, each with those lists as they stood at the call. Validate must still return at once, and the existing events must keep working.

Both long Validate overloads build a closure and hand it to a new Thread, so every call gets a thread of its own. Mutual exclusion is already there: the mono-project worker runs its body under _lockObject, and the multi-project worker runs its steps under _validationLock. What neither lock gives is order. The scheduler decides which thread reaches the lock first, and a .NET monitor makes no promise that waiting threads enter in arrival order.

That matters because the results are accumulated. In mono-project mode the worker merges its output through UpdateProjectValidity, and whatever is merged last is what remains. If the last one merged belongs to an older document, the user sees problems that are already fixed, or misses problems just introduced, until something triggers another validation.

Take a mono-project example. The caller validates document A, where a field is wrong, and right afterwards document B, where it is corrected. Under the present lines the thread for B may enter the lock first. B is checked and merged, then A is checked and merged, and the final state describes A. Under the new lines the thread started for B may still enter first, but it takes the oldest waiting request, which is A. The other thread then finds B, and the final state describes B.

The second weakness is in the closure itself. It reads validationItems, guids and modifiedLeaves when the worker gets to them, and the comment in the multi-project overload says openly that the worker sees later changes by the caller. Suppose modifiedLeaves holds the single entry project/maxUsers and the caller clears the list straight after the call. Today the worker may find zero entries; with the new lines it finds the one that was passed.

The remedy is to separate the request from the thread that serves it. Each call produces a small ValidationRequest, which goes into a first-in, first-out queue, and each worker takes one request from the front after it has entered _validationLock. Workers enter that lock one at a time and always take the head, so it no longer matters which thread wins. There is one request per started thread, so every request is served.

I consider a single long-lived worker that drains the queue. It would use fewer threads, but it needs a running flag, a decision about when to stop, and care around the moment the queue becomes empty. The present code already starts one thread per call, and keeping that leaves the lifetime rules as they are. Numbered turns with Monitor.Wait would also give order, but a turn that is never finished would block every later one.

The roles of the two locks need to be clear. Today _lockObject is held for a whole mono-project validation, so it cannot also guard the queue: a caller adding a request would then wait for the running validation, and Validate would no longer return at once. I therefore let the mono-project worker use _validationLock as well, and keep _lockObject for the short moments of adding and taking a request. Lock nesting is always _validationLock first and _lockObject second, including when an event handler calls Validate from inside a worker.

In StartWorker I start the thread before adding the request, both inside _lockObject. If the thread cannot be started, the exception leaves before anything is queued, so no request is left behind without a worker. The new thread cannot reach the queue too early, because TakeOldestRequest needs the same lock. The multi-project overload already holds _lockObject when it calls StartWorker, and entering it again on the same thread is allowed.

Taking the request has to be the first statement inside _validationLock in both workers. In the mono-project body the rules lookup follows immediately, and it can throw, for instance when the dictionary is gone. If the lookup came first, the failed worker would leave its request at the head, and every later worker would be one request behind. With the present order, a failing validation uses up its own request and the next one is unaffected.

For the same reason the reason check in the multi-project worker moves inside the lock. It now needs the data of the request taken, not of the call that started the thread, and an unsupported combination must still use up its request before it returns. Returning from inside the lock block releases it normally. Such a request now waits its turn before it is discarded, which nobody can observe, since that path simply returns.

The copies keep null as null. A null list is an accepted value for modified leaves and is passed through as such, and a null list of items should still fail in the worker rather than in the caller. I copy the lists but not the XML documents or the ValidationItem objects in them. Copying whole projects on each call would be expensive, and the parameter editor example already passes a clone of its document. A caller that edits a document in place while it is being checked still has to take care of that itself.

Callers should not need to change. No public signature is touched, the mode check still happens before any thread is started, and the threads are still foreground threads. The GUI director passes guids and modified leaves from its own flow, and it probably benefits most from the fixed order, since it is likely to ask for validation after each edit. I leave the raising of the closing events in multi-project mode alone, so one of them can probably still overlap with the start of the next request.

A test should pin the order rather than the timing. In mono-project mode, a ValidatyItemReady handler can block the first validation while the test queues several more documents, each breaking a different number of rules. Once the handler is released, the items must arrive in the order of the calls, and the last one must match the last document. Running that repeatedly makes a wrong order likely to show.

A second test should keep the first validation blocked, queue another with a list of modified leaves, clear that list, and check that the result matches a run where the list was left intact. A third should make one validation fail, for example by passing a null document, and then queue a valid one. ErrorCollected must fire for the first, and the second must report its own document, which shows that a failure does not shift the queue.

@@ -3,7 +3,8 @@
  * through events. The SVM class runs in one of two modes, chosen by its constructor. Mono-project
  * mode keeps one rule set under a default device identifier and checks a single document.
  * Multi-project mode keeps rules per device type, plant rules and cross-project rules. Each
- * Validate call checks the mode, runs the work on a new thread, merges results into a shared
+ * Validate call checks the mode, queues its request and starts a new thread, which serves the
+ * oldest waiting request, so requests are checked in call order. The work merges results into a shared
  * ProjectValidityGroup and raises the item, group and completion events in that order. Worker
  * failures go to ErrorCollected, and earlier failures go through CollectException, which throws
  * when nobody is subscribed.
@@ -164,15 +165,22 @@
     {
         #region  Fields & Events
         /// <summary>
-        /// Mono mode holds this lock for a whole validation inside the worker, while multi mode
-        /// holds it only while creating and starting the worker thread.
+        /// Guards _pendingRequests. It is held only while a request is queued and its worker
+        /// started, or while a worker takes a request, and never during a validation, so Validate
+        /// can always return at once.
         /// </summary>
         readonly object _lockObject = new object();
         /// <summary>
-        /// Serializes the multi-project work on worker threads, so the removal, project, plant and
-        /// multiproject steps of one call are not interleaved with those of another call.
+        /// Serializes the validation work of both modes on worker threads, so the steps of one
+        /// request are not interleaved with those of another. A worker takes its request only
+        /// after entering this lock, and _lockObject is always the inner one of the two.
         /// </summary>
         readonly object _validationLock = new object();
+        /// <summary>
+        /// Holds the requests no worker has taken yet, oldest first. Every started worker takes
+        /// exactly one, not necessarily that of the call which started it.
+        /// </summary>
+        private readonly Queue<ValidationRequest> _pendingRequests = new Queue<ValidationRequest>();
 
         private string _langCode;
         private SVMMode _svmMode;
@@ -558,11 +566,14 @@
                     threadStart = () => { 
                         try
                         {
-                            // Holding _lockObject for the whole body makes concurrent mono
+                            // Holding _validationLock for the whole body makes concurrent mono
                             // validations run one after another, and the events below are raised
                             // while the lock is still held.
-                            lock (_lockObject)
+                            lock (_validationLock)
                             {
+                                // Taken before anything can throw, so a failing validation uses up
+                                // its own request and the next worker finds the right one.
+                                ValidationRequest request = TakeOldestRequest();
                                 Rules rules = _rulesDictionary[new DeviceTypeIdentifier()];
                                 // ProjectOwnerId marks these results as project results in the
                                 // shared group.
@@ -571,8 +582,8 @@
                                 // GetRulesToRun narrows the rule set using modifiedLeaves and
                                 // reports check ids, which are handed on to UpdateProjectValidity
                                 // for the merge.
-                                List<Rule> rulesToRun = rules.GetRulesToRun(modifiedLeaves, out checkIdsToClean);
-                                projectVal.Merge(DoProjectXmlValidation(projectXml, rulesToRun));
+                                List<Rule> rulesToRun = rules.GetRulesToRun(request.ModifiedLeaves, out checkIdsToClean);
+                                projectVal.Merge(DoProjectXmlValidation(request.Xml, rulesToRun));
                                 // Subscribers receive the merged result from the shared group, not
                                 // the raw output of this run.
                                 ProjectValidity retVal = UpdateProjectValidity(projectVal, checkIdsToClean);
@@ -608,8 +619,8 @@
                     };
                 }
                 // Each call starts its own thread, and Thread defaults to IsBackground false, so a
-                // running validation keeps the process alive.
-                new Thread(threadStart).Start();
+                // running or waiting validation keeps the process alive.
+                StartWorker(threadStart, new ValidationRequest(projectXml, null, null, modifiedLeaves, ValidationReason.Undefined));
             }
             catch (Exception e)
             {
@@ -648,14 +659,14 @@
                     throw new BTException(string.Format(Localize.GetString("err.MethodNotSupported"), "Validate", _svmMode));
                 }
                 
-                // Only the thread creation happens under _lockObject; the worker itself takes
-                // _validationLock, so the reason check of several calls can run at the same time.
+                // Only the thread creation and the queuing happen under _lockObject; the worker
+                // itself does its work under _validationLock.
                 lock (_lockObject)
                 {
                     if (threadStart == null)
                     {
-                        // The closure holds references to the caller's lists, so the worker sees
-                        // any change the caller makes to them after this call.
+                        // The closure uses none of the arguments of this call: it works on the
+                        // oldest waiting request, which may come from an earlier call.
                         threadStart = () =>
                         {
                             try
@@ -667,22 +678,26 @@
                                 bool optimize;
                                 bool deletePrjValidity;
 
-                                // Translates the reason into the work to run. For example,
-                                // ProjectModified with two guids returns false, and the worker
-                                // then exits without raising any event, not even ErrorCollected.
-                                if (!SVM.CheckValidationReason(validationReason, guids, modifiedLeaves,
-                                    out projectValidationCardinality, out validatePlant, out validateMultiPrj,
-                                    out prjToValidate, out optimize, out deletePrjValidity))
-                                {
-                                    return; //When we cannot understand reason, exit immediately
-                                }
-
                                 // The steps must keep this order: stale validity of deleted
                                 // projects goes first, then projects, plant and multiproject
                                 // rules. The multiproject rules need the documents collected by
                                 // the project step.
                                 lock (_validationLock)
                                 {
+                                    // Taken first, so even a request that cannot be served is
+                                    // used up and does not hold back the following ones.
+                                    ValidationRequest request = TakeOldestRequest();
+
+                                    // Translates the reason into the work to run. For example,
+                                    // ProjectModified with two guids returns false, and the worker
+                                    // then exits without raising any event, not even ErrorCollected.
+                                    if (!SVM.CheckValidationReason(request.Reason, request.Guids, request.ModifiedLeaves,
+                                        out projectValidationCardinality, out validatePlant, out validateMultiPrj,
+                                        out prjToValidate, out optimize, out deletePrjValidity))
+                                    {
+                                        return; //When we cannot understand reason, exit immediately
+                                    }
+
                                     if (deletePrjValidity)
                                     {
                                         // For ProjectDeleted, prjToValidate holds the deleted
@@ -698,7 +713,7 @@
                                     // This step runs even when no project is checked, because it
                                     // also builds xmlDocuments from every item for the
                                     // multiproject step.
-                                    SingleProjectsValidation(validationItems, projectValidationCardinality, prjToValidate, modifiedLeaves, out xmlDocuments);
+                                    SingleProjectsValidation(request.Items, projectValidationCardinality, prjToValidate, request.ModifiedLeaves, out xmlDocuments);
 
                                     // Every reason except ProjectModified alone sets
                                     // validatePlant.
@@ -706,7 +721,7 @@
                                     {
                                         //Parte di validazione impianto
                                         //singleProject alleg.F OwnerId = -101
-                                        PlantValidation(plantXml);
+                                        PlantValidation(request.Xml);
                                     }
 
                                     // Only PlantModified alone skips the multiproject rules.
@@ -741,12 +756,66 @@
                             }
                         };
                     }
-                    new Thread(threadStart).Start();
+                    StartWorker(threadStart, new ValidationRequest(plantXml, validationItems, guids, modifiedLeaves, validationReason));
                 }
             }
             catch (Exception e)
             {
                 CollectException(e);
+            }
+        }
+
+        /// <summary>
+        /// Keeps what one Validate call asked for. The lists are copied, so later changes by the
+        /// caller do not reach a waiting request; the xml documents are kept by reference.
+        /// </summary>
+        private sealed class ValidationRequest
+        {
+            /// <summary>
+            /// The project xml in mono mode, the plant xml in multi mode.
+            /// </summary>
+            public readonly XmlDocument Xml;
+            public readonly List<ValidationItem> Items;
+            public readonly List<Guid> Guids;
+            public readonly List<string> ModifiedLeaves;
+            public readonly ValidationReason Reason;
+
+            public ValidationRequest(XmlDocument xml, List<ValidationItem> items, List<Guid> guids, List<string> modifiedLeaves, ValidationReason reason)
+            {
+                Xml = xml;
+                Items = CopyList(items);
+                Guids = CopyList(guids);
+                ModifiedLeaves = CopyList(modifiedLeaves);
+                Reason = reason;
+            }
+
+            // A null list stays null, because null and empty are different requests.
+            private static List<T> CopyList<T>(List<T> source)
+            {
+                return source == null ? null : new List<T>(source);
+            }
+        }
+
+        /// <summary>
+        /// Starts a worker thread and queues the request. The worker must call TakeOldestRequest
+        /// exactly once, as its first step under _validationLock.
+        /// </summary>
+        private void StartWorker(ThreadStart worker, ValidationRequest request)
+        {
+            lock (_lockObject)
+            {
+                // Started before queuing, so a thread that cannot start leaves no request behind.
+                // The worker cannot reach the queue until this lock is released.
+                new Thread(worker).Start();
+                _pendingRequests.Enqueue(request);
+            }
+        }
+
+        private ValidationRequest TakeOldestRequest()
+        {
+            lock (_lockObject)
+            {
+                return _pendingRequests.Dequeue();
             }
         }
 
